The deploy menu items ("Queue for transfer" and "Restore") only ever appear in the content, media and blueprints trees, because that list is fixed in code. Sites that want the actions in another tree, or want to keep them out of one of these three (for example, to hide them from blueprints), have to rebuild the package. I'd like the list of trees to be settable through an app setting in web.config, read once at startup. When the setting is absent or empty, the current three trees should still be used, so existing sites see no difference.

Today the menu handler builds a new array holding "content", "media" and "blueprints" on every MenuRendering call. It then checks the tree alias against that array, falling back to the TreeType query string when the sender has no alias. Only a match gets the "Queue for transfer" item, and on the root node the "Restore" item. The set of trees is a literal inside the handler, so no site can change it without a new build. That is the gap to close: which trees carry the deploy actions should be a site choice. The environment lookup already works per site, so this fits.

The natural place for a site-level choice in a classic ASP.NET Umbraco site is appSettings in web.config. I read it through ConfigurationManager, which means importing System.Configuration. I also need System for StringSplitOptions. I use a key with a "deploy:" prefix to match the app_plugins/deploy folder the dialogs already live under. The value is a list of tree aliases separated by commas or semicolons. Both separators are common in hand-edited config, and accepting both costs nothing.

I read the setting once in ApplicationStarted, just before the handler is subscribed, and keep the result in an instance field. The handler is an instance method subscribed from that same instance, so the field is always filled before the first MenuRendering call. This keeps the per-render work no more than today: one Contains call, and no new array built. Reading the config on every render would be wasteful, and a changed web.config restarts the application anyway. The handler's local contentTrees then just refers to the field, and the rest of the logic stays as it is.

The fallback matters most. A missing key, an empty value, or a value with only separators and whitespace (for example " , ;") gives the default array with the same three aliases as today. So a site that never sets the key behaves exactly as it does now. Each entry is trimmed and empty entries are dropped, so "content, media" works. If nothing is left after trimming, the defaults are used instead of an empty array, which would quietly remove the deploy actions everywhere. A site that really wants no deploy actions can still list a tree alias that does not exist, but silently turning the feature off because of a stray comma seems worse.

I keep matching ordinal and case-sensitive, as Contains on a string array does now. Tree aliases in Umbraco are lowercase identifiers. Switching to case-insensitive matching would change which menus the existing code decorates if any tree reports a differently cased alias. It is better to document that aliases must be written as the tree defines them than to change current behaviour as a side effect.

Some examples. With no setting, a right-click on the content root gives treeType "content", which is in the default array, so both items are added as before. With the setting "content; member" and a right-click on a media node, the current code adds "Queue for transfer" when there is a next environment. The new code finds "media" absent from { "content", "member" } and adds nothing. With that same setting, the member tree, which the current code never touches, now gets "Queue for transfer". It gets "Restore" only at NodeId "-1" and only when AllowRestoreDialog allows it. Whether the queue and restore dialogs actually handle member nodes still has to be checked. That is the site owner's call when listing the tree, so the setting's comment should say it is opt-in.

The header comment and the class summary both say the integration targets exactly content, media and blueprints, and that becomes false. I update both to say those three are the default and the app setting can override them. I keep the remark about "Queue for transfer" following the next environment and "Restore" following the root node.

Tests should pin the parsing of the setting. A missing key gives the three defaults. "content,media" gives two entries. " content ; ; member " gives "content" and "member". " , " falls back to the defaults. The handler should then add items only for aliases in the parsed list, whether they come from TreeAlias or from the TreeType query string.

@@ -1,11 +1,14 @@
 /*
  * Adds deploy actions to the context menus of the content, media and blueprints trees by handling
- * MenuRendering, which is subscribed once at application start. "Queue for transfer" appears when
+ * MenuRendering, which is subscribed once at application start. The trees can be replaced by listing
+ * their aliases in the "deploy:Trees" app setting, read once at start. "Queue for transfer" appears when
  * the request host has a next environment. "Restore" appears only on the root node when restore is
  * allowed. Both items open dialog views under app_plugins/deploy.
  */
 namespace Torrinex.CacheHandler.UI.Tree
 {
+    using System;
+    using System.Configuration;
     using System.Linq;
     using System.Web;
     using Umbraco.Core;
@@ -13,13 +16,42 @@
     using Umbraco.Web.Trees;
 
     /// <summary>
-    /// Integrate our deployment functions into the content, media and blueprint trees
+    /// Integrate our deployment functions into the content, media and blueprint trees, or into the
+    /// trees listed in the deploy:Trees app setting
     /// </summary>
     public class TreeIntegration : ApplicationEventHandler
     {
+        /// <summary>
+        /// App setting listing the tree aliases that get the deploy actions, separated by commas or
+        /// semicolons. Aliases are matched exactly, including case. Listing a tree is opt-in.
+        /// </summary>
+        private const string DeployTreesSettingKey = "deploy:Trees";
+
+        /// <summary>
+        /// Trees used when the app setting is missing or lists no aliases
+        /// </summary>
+        private static readonly string[] DefaultDeployTrees = { "content", "media", "blueprints" };
+
+        private string[] deployTrees = DefaultDeployTrees;
+
         protected override void ApplicationStarted(UmbracoApplicationBase umbracoApplication, ApplicationContext applicationContext)
         {
+            deployTrees = ReadDeployTrees();
             TreeControllerBase.MenuRendering += TreeControllerBase_MenuRendering;
+        }
+
+        /// <summary>
+        /// Read the tree aliases from the app settings, falling back to the default trees
+        /// </summary>
+        private static string[] ReadDeployTrees()
+        {
+            var setting = ConfigurationManager.AppSettings[DeployTreesSettingKey];
+            if (string.IsNullOrWhiteSpace(setting)) return DefaultDeployTrees;
+            var trees = setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+            return trees.Length > 0 ? trees : DefaultDeployTrees;
         }
 
         /// <summary>
@@ -27,7 +59,7 @@
         /// </summary>
         private void TreeControllerBase_MenuRendering(TreeControllerBase sender, MenuRenderingEventArgs e)
         {
-            var contentTrees = new[] { "content", "media", "blueprints" };
+            var contentTrees = deployTrees;
             var treeType = sender.TreeAlias;
             // When the sender has no tree alias, the TreeType query string decides which tree this
             // is.
